The two clock dials in the blue area can only be turned forward. Each click moves a dial one position on, and after the last position it wraps back to the start. If a player overshoots the position they want, or steps back from a neighbouring one, they have to click all the way round the dial again. Passing 7 by one position costs eleven more clicks.

Each dial should also be able to turn one step back. Stepping back from the first position should wrap to the last. It should be gated exactly like the forward turn, so it is no easier to use before the clock is unlocked.

Today TansinClick and TyousinClick each do the same thing for their own dial. When ItemsScript.RedTokeiToru is nonzero and ItemsScript.DentiHairu is 1, the click looks at the dial index. At 11, the index and the x offset both reset to 0. At 10 or below, the index goes up by one, x goes down by 435, and the picture's localPosition is set to the new x. Either way the method logs x. BlueTokeiOkClick later checks that TansinNo is 7 and TyousinNo is 9.

So the only way to reach a lower index is to go forward through 11 and wrap. Suppose the first dial sits at 8 with x at -3480 and the player wants 7. Today that takes eleven clicks: 9, 10, 11, 0, and then up through 7, ending at x -3045. A single backward step would give 7 and -3045 at once. The dials are a combination lock, so overshooting is easy, and the missing reverse direction is a real usability gap. It is not a matter of taste.

I want a backward turn for each dial, as a public method that a UI button can call, in the same way the forward methods are probably wired up as button handlers. Going back from index n, for n from 1 to 11, gives n minus 1 and adds 435 to x. Going back from 0 gives 11 and x -4785. That is 11 times -435, the same relation between index and offset that the field comment already states.

Both dials would need the forward step and the new backward step. Four copies of nearly identical branch code is exactly the kind of duplication that drifts: someone changes 435 or the wrap point in one place and not the others. So I put the two movements into private static helpers. Each takes the index and the offset by ref, plus the RectTransform to move. Static fields are ordinary variables and can be passed by ref.

The forward helper keeps the present branches exactly. If the index equals the maximum, it wraps to 0 and 0. Otherwise, if the index is at least one below the maximum, it increments and shifts. That preserves the odd edge cases the current code has. An index above 11 still matches neither branch and does nothing. A negative index still counts upward, since it satisfies the "at most 10" test.

The backward helper mirrors this. At 0 it wraps to the maximum. Between 1 and the maximum it decrements. Anything else, above 11 or negative, it leaves alone. I chose not to let a negative index step further down, because that would only push the dial further out of range.

For the wrap to 11, I considered computing x from the index every time instead of adding and subtracting 435. The forward path today changes x relative to its previous value. The only absolute assignment is the reset to 0 on wrap. The backward path follows the same pattern: relative on a normal step, absolute on the wrap.

I also considered recomputing x from the index on every step in both directions. That would silently repair a drifted x. But it changes what the forward click produces whenever x and the index disagree, and other scripts set these fields separately. QuitingScript zeroes Tansinx, and EndingScript zeroes TansinNo, so the two can probably be reset at different moments. I don't want this feature to alter forward behaviour, so I keep the forward arithmetic as it is.

The step width of 435 and the top index of 11 now appear in both helpers. I give them two private consts next to the dial fields, with a short comment saying both dials share them. Being private, they change nothing for other scripts. The public static dial fields keep their names and types, so the resets in EndingScript and QuitingScript compile and behave as before.

The gate stays in the public methods, written as the same nested ifs on RedTokeiToru and DentiHairu that the file uses elsewhere. The backward turns are then exactly as locked as the forward ones, which is what the task asks. Each public method still ends with the same Debug.Log of its dial's x, whether or not the gate let the dial move. The forward logs keep their text, and the backward ones log the same strings for their dial.

I keep the forward methods' comments, since they remain true. The first still describes the gate, the 435 shift, the wrap at 11 and the inert index above 11. The second still says it mirrors the first. The new methods get summary comments giving the wrap from 0 to 11 at -4785 and the shared gate. The file's header comment says the dials "step pictures sideways"; I extend it to say they do so in either direction, so it doesn't undersell the class.

BlueTokeiOkClick needs no change. It reads only TansinNo and TyousinNo, and both directions keep those within 0 to 11 whenever they start there. Nothing here is persisted, since the dial fields are never written to PlayerPrefs in this class, so no saved format is touched. The backward methods are unused until a scene button calls them, so existing scenes behave identically.

Tests should pin down five cases:
- From 0, one backward turn gives index 11 and x -4785, and the picture's localPosition x matches.
- From 8 at -3480, one backward turn gives 7 at -3045.
- A forward and then a backward turn return to the starting index and offset.
- With DentiHairu not 1, or RedTokeiToru at 0, a backward turn changes nothing.
- An index of 12 is left untouched by the backward turn, as it already is by the forward one.

A combined case is also worth having: set Tansin to 7 by stepping back, set Tyousin to 9, and check that BlueTokeiOkClick still accepts the combination.

@@ -3,7 +3,8 @@
  * other scripts read and EndingScript zeroes. BlueBasho records the panel depth: each Up method
  * activates a panel and sets a level from 1 to 6, and BlueBackButton closes exactly one level. Two
  * digit-sequence puzzles append presses to SankakuBlack and SankakuWhite and compare the end of
- * each string with a fixed answer, and two dials step pictures sideways. Each solved state is
+ * each string with a fixed answer, and two dials step pictures sideways in either direction.
+ * Each solved state is
  * written to PlayerPrefs when it completes, and the final dial check hides the ad banner and sets
  * SaigoNoTokeiOwaru.
  */
@@ -71,6 +72,11 @@
 	public static int Tansinx;
 	public static int TyousinNo;
 	public static int Tyousinx;
+	/// <summary>
+	/// Highest dial index and the picture shift for one step; both dials share these values.
+	/// </summary>
+	const int TokeiDialMax = 11;
+	const int TokeiDialHaba = 435;
 
 	public static int UdedokeiAniOwaru;
 
@@ -300,35 +306,45 @@
 		// click wraps both back to 0. An index above 11 would match neither branch.
 		if (ItemsScript.RedTokeiToru != 0) {
 			if (ItemsScript.DentiHairu == 1) {
-				if (TansinNo == 11) {
-					TansinNo = 0;
-					Tansinx = 0;
-					TansinPict.localPosition = new Vector2 (Tansinx, 0);
-				} else if (TansinNo <= 10) {
-					TansinNo++;
-					Tansinx = Tansinx - 435;
-					TansinPict.localPosition = new Vector2 (Tansinx, 0);
-				}
+				DialSusumu (ref TansinNo, ref Tansinx, TansinPict);
 			}
 		}
 		Debug.Log ("Tansinx----" + Tansinx);
 	}
 	/// <summary>
+	/// Turns the first dial one step back under the same gate as TansinClick: the picture moves
+	/// 435 to the right, and from 0 it wraps to index 11 at x -4785. An index outside 0 to 11 is
+	/// left as it is.
+	/// </summary>
+	public void TansinBackClick()
+	{
+		if (ItemsScript.RedTokeiToru != 0) {
+			if (ItemsScript.DentiHairu == 1) {
+				DialModoru (ref TansinNo, ref Tansinx, TansinPict);
+			}
+		}
+		Debug.Log ("Tansinx----" + Tansinx);
+	}
+	/// <summary>
 	/// Uses the same stepping and wrap as TansinClick, for the second dial.
 	/// </summary>
 	public void TyousinClick()
 	{
 		if (ItemsScript.RedTokeiToru != 0) {
 			if (ItemsScript.DentiHairu == 1) {
-				if (TyousinNo == 11) {
-					TyousinNo = 0;
-					Tyousinx = 0;
-					TyousinPict.localPosition = new Vector2 (Tyousinx, 0);
-				} else if (TyousinNo <= 10) {
-					TyousinNo++;
-					Tyousinx = Tyousinx - 435;
-					TyousinPict.localPosition = new Vector2 (Tyousinx, 0);
-				}
+				DialSusumu (ref TyousinNo, ref Tyousinx, TyousinPict);
+			}
+		}
+		Debug.Log ("Tyousinx----" + Tyousinx);
+	}
+	/// <summary>
+	/// Uses the same backward stepping and wrap as TansinBackClick, for the second dial.
+	/// </summary>
+	public void TyousinBackClick()
+	{
+		if (ItemsScript.RedTokeiToru != 0) {
+			if (ItemsScript.DentiHairu == 1) {
+				DialModoru (ref TyousinNo, ref Tyousinx, TyousinPict);
 			}
 		}
 		Debug.Log ("Tyousinx----" + Tyousinx);
@@ -381,6 +397,38 @@
 		}
 		Debug.Log ("BlueTokeiOk----");
 	}
+	/// <summary>
+	/// Moves a dial one step forward: at the top index it wraps to 0 and offset 0, below it the
+	/// index rises by one and the picture moves one step to the left.
+	/// </summary>
+	static void DialSusumu(ref int dialNo, ref int dialx, RectTransform pict)
+	{
+		if (dialNo == TokeiDialMax) {
+			dialNo = 0;
+			dialx = 0;
+			pict.localPosition = new Vector2 (dialx, 0);
+		} else if (dialNo <= TokeiDialMax - 1) {
+			dialNo++;
+			dialx = dialx - TokeiDialHaba;
+			pict.localPosition = new Vector2 (dialx, 0);
+		}
+	}
+	/// <summary>
+	/// Moves a dial one step back: at 0 it wraps to the top index and its offset, from 1 to the
+	/// top index it falls by one and the picture moves one step to the right.
+	/// </summary>
+	static void DialModoru(ref int dialNo, ref int dialx, RectTransform pict)
+	{
+		if (dialNo == 0) {
+			dialNo = TokeiDialMax;
+			dialx = -TokeiDialHaba * TokeiDialMax;
+			pict.localPosition = new Vector2 (dialx, 0);
+		} else if (dialNo >= 1 && dialNo <= TokeiDialMax) {
+			dialNo--;
+			dialx = dialx + TokeiDialHaba;
+			pict.localPosition = new Vector2 (dialx, 0);
+		}
+	}
 	public void ToEndScene()
 	{
 			SceneManager.LoadScene ("EndScene");
